Connector suggestions cover a whole module list, but the only way to read them is one at a time by position. Someone who wants the suggestions for a single module, or for one face of it, has to walk every entry and decode both names each time just to discard most of them. Please let callers ask for the positions of the suggestions belonging to a named module, optionally narrowed to one face, in a form they can hand straight to `Get`. Names match exactly, no match gives an empty result, and a null name is rejected. `Get` and `Count` keep working as they do.

Today the reading side of this class amounts to a count and an indexed read. `Count` returns the number of suggestions, and `Get` fills a module name, a face, a connector name and a kind for one index. Nothing connects a module to its suggestions, although the result spans the full module list and the module name is the natural key for anyone working on one module at a time.

The cost falls on the caller. `Get` decodes the module name and the connector name into fresh managed strings on every call, so filtering from outside allocates two strings per entry, including for entries on the wrong module or face. The filter itself is also easy to get subtly wrong, for example by comparing names in a culture-sensitive way. The class already reads the native struct with the face and name pointers, so it is the right place to do this once.

I return indices rather than a new suggestion type. `Get` already takes a `uint` index and defines what one suggestion looks like, so an array of `uint` composes with it and adds no second representation of the same data. An iterator is the other option, but it would read native memory lazily, possibly after the object has been disposed midway through an enumeration. Building the array eagerly means the scan starts and finishes within one call, and the result is plain managed data.

The face is an optional argument with a null default, not a reserved number. I do not want to assume which integers are valid faces, and null cannot collide with any of them. A face that never occurs simply yields nothing. Because the face is a plain field in the struct, I test it before decoding anything, so entries on another face cost no string at all. The connector name is never decoded during the search, since it plays no part in the match.

Take three suggestions: index 0 for "wall" on face 2, index 1 for "floor" on face 0, and index 2 for "wall" on face 5. Under the present code, finding the ones for "wall" takes three `Get` calls and six decoded strings. With the new method, `IndicesFor("wall")` gives 0 and 2 after decoding three module names, and `IndicesFor("wall", 5)` gives only 2 after decoding one. `IndicesFor("Wall")` gives an empty array, because the comparison is ordinal and therefore case-sensitive.

Both the search and `Get` need the same checked native read, so I move it into a private `Read` that returns the filled struct. `Get` goes through it with the same handle access, the same index and the same error check, so what it returns or throws for a given index stays the same. The struct carries pointers to native strings, and these presumably live only as long as the native result does. `Read` therefore cannot protect them by itself: each caller has to keep the object alive until decoding is done. `Get` already ends with `GC.KeepAlive(this)`, and the search does the same after its loop.

A few edges deserve care. A null module name is a caller mistake, not a search that happens to match nothing, so it throws `ArgumentNullException` before any native call. With zero suggestions the loop body never runs and the result is an empty array, never null. After disposal the search fails in the same way `Count` does, because it starts by calling `Count`, which goes through `Handle`.

A test should build suggestions from a small module list, collect every entry through `Count` and `Get`, and check that the indices for each module name equal those found by filtering that collection by hand, in ascending order. It should repeat this with a face given, and also pin the empty array for an unknown name, the case-sensitive match and the exception for null. Comparing against `Get` avoids hard-coding what the native side suggests, and it covers the shared read as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Soltanix;
 
@@ -54,20 +55,53 @@
     }
 
     /// <summary>
+    /// Indices of the suggestions for the module named <paramref name="moduleName"/> (exact,
+    /// case-sensitive match), in ascending order and ready to pass to <see cref="Get"/>.
+    /// When <paramref name="face"/> is given, only suggestions on that face are included.
+    /// Empty when nothing matches.
+    /// </summary>
+    public unsafe uint[] IndicesFor(string moduleName, int? face = null)
+    {
+        if (moduleName == null) throw new ArgumentNullException(nameof(moduleName));
+        var indices = new List<uint>();
+        uint count = Count();
+        for (uint i = 0; i < count; i++)
+        {
+            FfiConnectorSuggestion s = Read(i);
+            // Face first: a mismatch there saves decoding the name.
+            if (face.HasValue && s.face != face.Value) continue;
+            string name = Encoding.UTF8.GetString(s.module_name_ptr, (int)s.module_name_len);
+            if (string.Equals(name, moduleName, StringComparison.Ordinal)) indices.Add(i);
+        }
+        GC.KeepAlive(this);
+        return indices.ToArray();
+    }
+
+    /// <summary>
     /// One suggestion: <paramref name="moduleName"/> and <paramref name="connectorName"/> are
     /// UTF-8-decoded copies of the native strings.
     /// </summary>
     public unsafe void Get(
         uint index, out string moduleName, out int face, out string connectorName, out byte kind)
     {
-        FfiConnectorSuggestion s;
-        SoltanixNative.Check(
-            NativeMethods.soltanix_connector_suggestions_get(Handle, index, &s));
+        FfiConnectorSuggestion s = Read(index);
         moduleName = Encoding.UTF8.GetString(s.module_name_ptr, (int)s.module_name_len);
         face = s.face;
         connectorName = Encoding.UTF8.GetString(s.connector_name_ptr, (int)s.connector_name_len);
         kind = s.kind;
         GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Checked native read of one suggestion. The string pointers in the result belong to the
+    /// native object, so callers must keep this instance alive until they are done decoding.
+    /// </summary>
+    private unsafe FfiConnectorSuggestion Read(uint index)
+    {
+        FfiConnectorSuggestion s;
+        SoltanixNative.Check(
+            NativeMethods.soltanix_connector_suggestions_get(Handle, index, &s));
+        return s;
     }
 
     public void Dispose()
